Each device row on the transfer report page is laid out in four columns that together need at least 736 units of width. When the card holding the rows is narrower than that, as in a small or snapped window, the row runs past the edge and the percentage, note and finish time on the right are the first things lost. Those are what a person opens the report to read. Rows should stay fully readable in a narrow card and follow the window as it is resized. Where a row fits today, it should look as it does now.

DeviceRow builds one Grid per device and fixes its shape as it goes. The name column is 200, the count column is automatic but at least 120, the bar column takes the remaining space but at least 60, and the last column, which holds the percent, note and finish, is 236. Three column gaps of 24 and 24 of padding at each end bring the least possible width to 736. Nothing in the method looks at how much room there is.

At a panel width of 600, the last column starts at 24 + 200 + 24 + 120 + 24 + 60 + 24, which is 476, and wants to run to 712. Only about 124 of its 236 units fall inside the 600. Unless something around the card scrolls sideways, the rest is probably cut off. The bar has already shrunk to its 60 minimum, so it has nothing left to give.

The cause is that making a row's parts and placing them are one step. Each text or bar is created, given its column and row, and put in the grid, and the columns never change after that. To let the row follow the width, I need to keep hold of the parts and place them separately, as often as the width calls for it. So DeviceRow goes on making the parts in the same order with the same styles, texts and automation ids, records them in a small DeviceRowParts object, and leaves the placement to ArrangeRow.

There are two arrangements. ArrangeSideBySide reproduces the present one: the same four columns, the aside spanning two rows, the read window under the name, the sizes in the second row from the count column onward, and the gaps below the sizes, or in their place when there are none. It still gives two rows by default and a third only when sizes and gaps are both present. ArrangeStacked uses two columns, with the name on the left and the count on the right, and gives each remaining part a full-width row of its own.

Simply shrinking the fixed columns would be less code, but it fails quickly. The last column carries phrases such as a percent joined to a note, and below 236 those would wrap or be cut, while the bar at 60 is already barely a bar. A horizontal scroller would keep everything reachable but would hide the finish behind a gesture. Stacking keeps each part at a useful size and costs only height.

Another route is a pair of visual states with a window width trigger. The rows are made in code and not in markup, so states would have to reach into generated children, and a window width says little about the width the card really gets. I prefer to listen to the panel that holds the rows. Its size is the number that matters, whatever margins the page puts around it.

The switching width should not be a bare 736, because the count column is automatic. If a count such as a five-digit pair measures 150, the row needs 766, and at a panel width of 750 it overflows by 16 today even though 736 would seem to say it fits. NeededWidth therefore takes the widest count from the last layout, never less than 120, and adds the other columns, gaps and padding. The count sits in an automatic column in both arrangements, so its measured width means the same thing in either.

All rows share one decision. Letting each row choose for itself would make a card in which one device is stacked and the next is not, and the counts and bars would no longer line up. With the widest count deciding for everyone, the rows stay comparable. The comparison is strict: with counts no wider than 120, a panel of exactly 736 stays side by side and 735 is stacked.

With the new code the 600 example comes out stacked. The bar gets 600 less 48 of padding, so 552 units instead of 60. A device with a finish and sizes but no read window or gaps gets four rows: name and count, bar, aside, sizes. At 900, with a count column at its 120 minimum, the row stays side by side and the bar gets 224, just as it does now.

Changing the layout from inside a size handler needs care, since stacking changes the panel's height and raises the event again. The handler compares the new answer with mNarrow and returns when it is the same, so the second event does nothing. That relies on the panel being stretched to its container and not sized by its contents. It probably is, but the page markup is worth checking on this point. Rows are also arranged by mNarrow when they are made, so a repeated Render keeps the current form, and Render empties mRows along with the panel so old rows are not kept.

Two smaller things follow from giving parts the full width. The aside is a stack whose pill could stretch across the whole card, so I give it the width of its column, 236, and align it left. In the four-column form that fills the column exactly as before. The read window, sizes and gaps may be longer than a narrow card, so they wrap when stacked; going back to four columns clears that local setting, which leaves wrapping to their styles again.

The children keep their order in the grid: name, count, bar, aside, read window, sizes, gaps. Assistive tools probably read them in that order, and it is the order they have now. On screen the stacked form puts the read window straight under the name, because it qualifies the device and not the bar, so the visual order differs slightly there. The four-column form already has the same difference, so I leave it.

The page is opened by navigating to its type, so the parameterless constructor must stay, and subscribing to the panel's size there is enough. The panel and the page live and die together, so nothing needs unsubscribing. Render still fills the page once per report, but its summary claims that nothing changes afterwards, which stops being true for the layout, so that sentence has to say so.

A UI test should pin the boundary from both sides with short counts, then with a count wider than 120 that moves the boundary up. It should narrow and widen the same page and check that the aside is back in the fourth column spanning two rows and that wrapping is cleared. It should also cover rows without an aside, rows with sizes only, gaps only and both, since those decide how many grid rows exist.

@@ -34,9 +34,38 @@
         //the report being shown, kept so the export buttons write exactly what is on screen
         UnificationReport mReport;
 
+        //the widths of a row's four side-by-side columns, the gap between them and the padding at each end
+        const double NameWidth = 200;
+        const double CountMinWidth = 120;
+        const double BarMinWidth = 60;
+        const double AsideWidth = 236;
+        const double ColumnGap = 24;
+        const double RowPadding = 24;
+
+        //the rows on screen, kept so they can be arranged again when the card's width changes
+        readonly System.Collections.Generic.List<DeviceRowParts> mRows = new System.Collections.Generic.List<DeviceRowParts>();
+        //true while the rows are stacked because the card is too narrow for four columns
+        bool mNarrow;
+
+        /// <summary>
+        /// The pieces of one device row. Aside, Range, Sizes and Gap are null when the device has nothing to say there.
+        /// </summary>
+        sealed class DeviceRowParts
+        {
+            public Grid Root;
+            public TextBlock Name;
+            public TextBlock Count;
+            public FrameworkElement Bar;
+            public FrameworkElement Aside;
+            public TextBlock Range;
+            public TextBlock Sizes;
+            public TextBlock Gap;
+        }
+
         public TransferReportPage()
         {
             this.InitializeComponent();
+            DevicesPanel.SizeChanged += DevicesPanel_SizeChanged;
         }
 
 
@@ -64,7 +93,7 @@
         //---- drawing ----
 
         /// <summary>
-        /// Fills every control from the report. One call per report: the page is navigated, filled, and never changes afterwards.
+        /// Fills every control from the report. One call per report: the page is navigated and filled, and afterwards only the layout of the device rows changes, to follow the width.
         /// </summary>
         void Render(UnificationReport report)
         {
@@ -94,6 +123,7 @@
 
             // Clearing first means a repeated Render replaces the rows instead of adding to them.
             DevicesPanel.Children.Clear();
+            mRows.Clear();
             foreach (var line in report.Devices)
             {
                 // Count is read before Add, so the first row gets false and comes back as a bare
@@ -107,20 +137,12 @@
 
 
         /// <summary>
-        /// One device: its name and its count, then its progress bar and its finish time or quiet ETA beside it. The sizes, the window it was read from, and any gap are their own lines beneath.
+        /// One device: its name and its count, then its progress bar and its finish time or quiet ETA beside it, or beneath it in a narrow card. The sizes, the window it was read from, and any gap are their own lines beneath.
         /// </summary>
         UIElement DeviceRow(UnificationDeviceLine line, bool rule)
         {
-            // Four columns: name 200, count auto (at least 120), bar star (at least 60), aside
-            // 236. There are two auto rows, and a third is added further down only when both sizes
-            // and gaps are shown.
-            var grid = new Grid{ColumnSpacing = 24, RowSpacing = 6, Padding = new Thickness(24, 20, 24, 20)};
-            grid.ColumnDefinitions.Add(new ColumnDefinition{Width = new GridLength(200)});
-            grid.ColumnDefinitions.Add(new ColumnDefinition{Width = GridLength.Auto, MinWidth = 120});
-            grid.ColumnDefinitions.Add(new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star), MinWidth = 60});
-            grid.ColumnDefinitions.Add(new ColumnDefinition{Width = new GridLength(236)});
-            grid.RowDefinitions.Add(new RowDefinition{Height = GridLength.Auto});
-            grid.RowDefinitions.Add(new RowDefinition{Height = GridLength.Auto});
+            // Only the parts are made here. ArrangeRow gives the grid its columns and rows.
+            var grid = new Grid{ColumnSpacing = ColumnGap, RowSpacing = 6, Padding = new Thickness(RowPadding, 20, RowPadding, 20)};
 
             var name = new TextBlock{Style = (Style)Resources["RowName"], Text = line.Name};
             grid.Children.Add(name);
@@ -139,13 +161,12 @@
             {
                 ToolTipService.SetToolTip(count, tip);
             }
-            Grid.SetColumn(count, 1);
             grid.Children.Add(count);
 
             FrameworkElement bar = TransferReportStrip.Bar(Resources, line.InUnified, line.Waiting, line.OnDevice, 8);
             bar.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetColumn(bar, 2);
             grid.Children.Add(bar);
+            var parts = new DeviceRowParts{Root = grid, Name = name, Count = count, Bar = bar};
 
             // Finish words appear only for incomplete lines, the note only when there is no
             // finish, and the percent only when OnDevice is above zero.
@@ -158,7 +179,8 @@
             //the percent and note, then the finish pill, stacked in the last column
             if (detail.Length > 0 || finish.Length > 0)
             {
-                var aside = new StackPanel{Spacing = 6, VerticalAlignment = VerticalAlignment.Center};
+                // The fixed width keeps the pill from stretching across a stacked row.
+                var aside = new StackPanel{Spacing = 6, Width = AsideWidth, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center};
                 if (detail.Length > 0)
                 {
                     // When a finish pill follows, the percent text uses the stronger style.
@@ -169,9 +191,7 @@
                 {
                     aside.Children.Add(FinishPill(line, finish));
                 }
-                Grid.SetColumn(aside, 3);
-                // The aside spans both rows, so the extra lines below never push it down.
-                Grid.SetRowSpan(aside, 2);
+                parts.Aside = aside;
                 grid.Children.Add(aside);
             }
 
@@ -179,47 +199,149 @@
             // device's whole history.
             if (!line.IsWholeHistory)
             {
-                var range = new TextBlock{Style = (Style)Resources["Quiet"], Text = line.RangeWords};
-                Grid.SetRow(range, 1);
-                grid.Children.Add(range);
-            }
-            // row is the next free row for gaps: 1 when there is no size line, and 2 once sizes
-            // take row 1.
-            int row = 1;
+                parts.Range = new TextBlock{Style = (Style)Resources["Quiet"], Text = line.RangeWords};
+                grid.Children.Add(parts.Range);
+            }
             string sizes = line.SizeWords;
             if (sizes.Length > 0)
             {
-                var sizesText = new TextBlock{Style = (Style)Resources["Quiet"], Text = sizes};
-                AutomationProperties.SetAutomationId(sizesText, "TransferReportSizes-" + line.Connector + "-" + line.Lane);
-                Grid.SetRow(sizesText, 1);
-                Grid.SetColumn(sizesText, 1);
-                Grid.SetColumnSpan(sizesText, 3);
-                grid.Children.Add(sizesText);
-                row = 2;
+                parts.Sizes = new TextBlock{Style = (Style)Resources["Quiet"], Text = sizes};
+                AutomationProperties.SetAutomationId(parts.Sizes, "TransferReportSizes-" + line.Connector + "-" + line.Lane);
+                grid.Children.Add(parts.Sizes);
             }
             var gaps = line.GapWords;
             if (gaps.Count > 0)
             {
-                if (row == 2)
-                {
-                    // The grid starts with only two row definitions, so gaps placed in row 2 need
-                    // this third one.
-                    grid.RowDefinitions.Add(new RowDefinition{Height = GridLength.Auto});
-                }
-                // Each gap phrase goes on its own line of one block spanning the count, bar and
-                // aside columns.
-                var gap = new TextBlock{Style = (Style)Resources["RowGap"], Text = string.Join("\n", gaps)};
-                Grid.SetRow(gap, row);
-                Grid.SetColumn(gap, 1);
-                Grid.SetColumnSpan(gap, 3);
-                grid.Children.Add(gap);
-            }
+                // Each gap phrase goes on its own line of one block.
+                parts.Gap = new TextBlock{Style = (Style)Resources["RowGap"], Text = string.Join("\n", gaps)};
+                grid.Children.Add(parts.Gap);
+            }
+
+            mRows.Add(parts);
+            ArrangeRow(parts, mNarrow);
 
             if (!rule)
             {
                 return grid;
             }
             return new Border{Style = (Style)Resources["RowRule"], Child = grid};
+        }
+
+
+        //---- row layout ----
+
+        void DevicesPanel_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Arranging changes the panel's height and raises this again, so an unchanged answer
+            // must do nothing.
+            bool narrow = e.NewSize.Width < NeededWidth();
+            if (narrow == mNarrow)
+            {
+                return;
+            }
+            mNarrow = narrow;
+            foreach (var parts in mRows)
+            {
+                ArrangeRow(parts, narrow);
+            }
+        }
+
+
+        /// <summary>
+        /// The least width at which every row fits its four columns. The widest count decides for all rows, so they always share one form.
+        /// </summary>
+        double NeededWidth()
+        {
+            double count = CountMinWidth;
+            foreach (var parts in mRows)
+            {
+                count = Math.Max(count, parts.Count.DesiredSize.Width);
+            }
+            return NameWidth + count + BarMinWidth + AsideWidth + 3 * ColumnGap + 2 * RowPadding;
+        }
+
+
+        static void ArrangeRow(DeviceRowParts parts, bool narrow)
+        {
+            parts.Root.ColumnDefinitions.Clear();
+            parts.Root.RowDefinitions.Clear();
+            int rows = narrow ? ArrangeStacked(parts) : ArrangeSideBySide(parts);
+            for (int i = 0; i < rows; i++)
+            {
+                parts.Root.RowDefinitions.Add(new RowDefinition{Height = GridLength.Auto});
+            }
+        }
+
+
+        /// <summary>
+        /// Name, count, bar and aside in four columns, the other lines beneath. Returns the number of grid rows used.
+        /// </summary>
+        static int ArrangeSideBySide(DeviceRowParts parts)
+        {
+            var columns = parts.Root.ColumnDefinitions;
+            columns.Add(new ColumnDefinition{Width = new GridLength(NameWidth)});
+            columns.Add(new ColumnDefinition{Width = GridLength.Auto, MinWidth = CountMinWidth});
+            columns.Add(new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star), MinWidth = BarMinWidth});
+            columns.Add(new ColumnDefinition{Width = new GridLength(AsideWidth)});
+
+            Place(parts.Name, 0, 0, 1);
+            Place(parts.Count, 0, 1, 1);
+            Place(parts.Bar, 0, 2, 1);
+            // The aside spans both rows, so the extra lines below never push it down.
+            Place(parts.Aside, 0, 3, 1, 2);
+            Place(parts.Range, 1, 0, 1);
+            Place(parts.Sizes, 1, 1, 3);
+            // Gaps take the sizes' row when there is no size line.
+            Place(parts.Gap, parts.Sizes != null ? 2 : 1, 1, 3);
+
+            // Wrapping goes back to what the styles say.
+            parts.Range?.ClearValue(TextBlock.TextWrappingProperty);
+            parts.Sizes?.ClearValue(TextBlock.TextWrappingProperty);
+            parts.Gap?.ClearValue(TextBlock.TextWrappingProperty);
+            return parts.Sizes != null && parts.Gap != null ? 3 : 2;
+        }
+
+
+        /// <summary>
+        /// Name and count on the first line, every other part on a full-width line of its own. Returns the number of grid rows used.
+        /// </summary>
+        static int ArrangeStacked(DeviceRowParts parts)
+        {
+            parts.Root.ColumnDefinitions.Add(new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)});
+            parts.Root.ColumnDefinitions.Add(new ColumnDefinition{Width = GridLength.Auto});
+
+            Place(parts.Name, 0, 0, 1);
+            Place(parts.Count, 0, 1, 1);
+            int row = 1;
+            foreach (var part in new FrameworkElement[]{parts.Range, parts.Bar, parts.Aside, parts.Sizes, parts.Gap})
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+                Place(part, row, 0, 2);
+                var text = part as TextBlock;
+                if (text != null)
+                {
+                    text.TextWrapping = TextWrapping.Wrap;
+                }
+                row++;
+            }
+            return row;
+        }
+
+
+        //sets every grid position, so nothing is left over from the other form; a part the row lacks is skipped
+        static void Place(FrameworkElement part, int row, int column, int columnSpan, int rowSpan = 1)
+        {
+            if (part == null)
+            {
+                return;
+            }
+            Grid.SetRow(part, row);
+            Grid.SetColumn(part, column);
+            Grid.SetColumnSpan(part, columnSpan);
+            Grid.SetRowSpan(part, rowSpan);
         }
 
 
